While a local video is playing, going back steps through the device's own list, but going forward does not: it always asks the server for a neighbour in the active category, which has no connection to the files on the device. Next should mirror previous. In local mode, or when the current item is a local video, it should move to the following local video, or offer that video in the resume panel when the call is for resume play. After the last local video, or when the current one is not in the list, show the existing "no more local videos" toast.

The two neighbour methods are not symmetrical. PlayPreviousCard starts with a check on GalnetixDataManager.useLocalCategory or contentItem.isLocalVideo, and when either holds it looks the item up in LocalContents and plays the one before it. PlayNextCard has no such check. Its first act is to take the category id from the active category and copy PagePlayVideo.entryVideoId, both of which only prepare a server lookup. The header comment says the same: both methods ask the server, and only paging is described as working on the local cache.

For someone watching files on the device, that means back and forward walk different lists. The server probably knows nothing about a local videoID, so the best outcome today is an unrelated online video, and the worst is a message that there is nothing more while further local files are waiting. The control panel passes whatever is currently playing to PlayNextCard, so the decision has to be made here, from the item and the mode.

I use exactly the condition PlayPreviousCard already uses, so the two directions can never disagree about which list they are in. A narrower test on isLocalVideo alone would leave local mode half covered. The consequence is that in local mode an item that is not in the cache, for instance one opened from Native, no longer reaches the server through next. It gets the toast, which is already what previous does with it, and I prefer that consistency to a third rule.

The lookup needs some care. The loop in PlayPreviousCard starts its index at 0 and leaves it there when nothing matches. That is harmless going backwards, because 0 minus 1 is below zero and fails the check. Going forwards, the same default would treat an unknown video as the first one and jump to index 1. So I want a lookup that says plainly when there is no match, and I want one copy of it. GetLocalIndex returns the position, or -1 when the item is absent, and both methods call it.

Take a cache of four videos with ids a, b, c and d. Previous on c gives index 2 and plays b, under the present lines and the new ones alike. Previous on an unknown id computes -1 today and -2 afterwards; both fail the check for zero or above, so the result is the same. Next on c ignores the cache today and goes on to prepare the server lookup; with the new lines it finds index 2, which is below 3, and plays d. Next on d finds index 3, which is not below 3, so the toast appears. Next on an unknown id gives -1 and also ends in the toast, as does any item when the cache is empty.

The isResumePlay flag has to keep its meaning. When it is true the local branch sends SHOW_RESUMEPLAY_PANEL with the following video, and otherwise START_PLAY_VIDEO. I send just that one notification and do not ask for a refresh of the selection list, since that list probably belongs to server categories; it is worth checking on the playback page. The branch returns before the entry id is copied, so local stepping leaves that field alone.

Two comments would become false or incomplete: the header's account of the neighbour methods, and the note on LocalContents that names only PlayPreviousCard as a reader besides paging. Both need to mention the new use. The public signature stays as it is, so existing calls with one or two arguments compile unchanged.

Tests should load a small local list and pin next from a middle item, from the last item, and from an id that is not in the list, the last of these to guard against a silent jump to the second video. One case should pass true for isResumePlay and expect the panel notification with the following item. Another should set isLocalVideo while local mode is off. Previous from the first item, a middle item and an unknown id should be pinned too, because its lookup moves.

@@ -6,8 +6,8 @@
  * source. Loads end in UpdateCardData, which refills Items, copies total, page size and page
  * number back to the active category, and sends REFRESH_CARD_LIST with the caller's lockId.
  * PlayNextCard and PlayPreviousCard ask the server for a neighbouring video and fall back to the
- * CMS list when it returns none. Local paging works on the LocalContents cache that LoadLocalData
- * fills.
+ * CMS list when it returns none; in local mode, or for a local item, they step through the
+ * LocalContents cache instead. Local paging works on the same cache, which LoadLocalData fills.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 		private string entryVideoID = string.Empty;	//来自Native的入口视频ID
 		/// <summary>
 		/// Replaced by LoadLocalData only when the local manager succeeds with a non-null list;
-		/// read by local paging and by the local branch of PlayPreviousCard.
+		/// read by local paging and by the local branches of PlayNextCard and PlayPreviousCard.
 		/// </summary>
 		private IList<ContentItemVO> LocalContents = new List<ContentItemVO>();
 		#region 获取/PageIndex/PageType操作
@@ -88,6 +88,24 @@
 		/// <param name="isResumePlay">Is resume play.</param>
 		public void PlayNextCard(ContentItemVO contentItem, bool isResumePlay = false)
 		{
+			// Local mode or a local item: step forward through the LocalContents cache, the
+			// counterpart of the local branch in PlayPreviousCard.
+			if (GalnetixDataManager.useLocalCategory || contentItem.isLocalVideo)
+			{
+				var localIndex = GetLocalIndex(contentItem);
+				// A video missing from the cache has no next one, so it ends in the toast just
+				// like the last one. Example: found at index 2 of 4 → index 3 is played.
+				if (localIndex >= 0 && localIndex < LocalContents.Count - 1)
+				{
+					var note = isResumePlay ? NotificationsEnum.SHOW_RESUMEPLAY_PANEL : NotificationsEnum.START_PLAY_VIDEO;
+					this.SendNotification(note.ToString(), LocalContents[localIndex + 1]);
+				}
+				else
+				{
+					GalnetixToast.Show("没有更多本地视频啦...", 2);
+				}
+				return;
+			}
 			// An item opened from Native carries its own category, and that category replaces the
 			// active one for the lookup.
 			int categoryId = GalnetixDataManager.currentActiveCategory.data.CategoryId;
@@ -186,18 +204,9 @@
 			// asking the server.
 			if (GalnetixDataManager.useLocalCategory || contentItem.isLocalVideo)
 			{
-				var preLocalIndex = 0;
-				for (int i = 0; i < LocalContents.Count; i++)
-				{
-					if (contentItem.videoID.Equals(LocalContents[i].videoID))
-					{
-						preLocalIndex = i;
-						break;
-					}
-				}
-				// A video missing from the cache leaves the index at 0, so it ends in the toast
+				// A video missing from the cache gives a negative index, so it ends in the toast
 				// just like the first one. Example: found at index 3 → index 2 is played.
-				preLocalIndex = preLocalIndex - 1;
+				var preLocalIndex = GetLocalIndex(contentItem) - 1;
 				if (preLocalIndex >= 0)
 				{
 					this.SendNotification(NotificationsEnum.START_PLAY_VIDEO.ToString(), LocalContents[preLocalIndex]);
@@ -613,6 +622,20 @@
 		#endregion
 
 		#region 本地
+		/// <summary>
+		/// Position of the item in the LocalContents cache by videoID, or -1 when it is not there.
+		/// </summary>
+		private int GetLocalIndex(ContentItemVO contentItem)
+		{
+			for (int i = 0; i < LocalContents.Count; i++)
+			{
+				if (contentItem.videoID.Equals(LocalContents[i].videoID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void LoadLocalData(int lockId)
 		{
 			// On success the cache is replaced only by a non-null list and page 1 is shown; a
